When a player gives only a slight directional input, the blink distance shrinks with it, so the hero can spend the whole spell and land practically on the same spot. A light input should still ask for a blink that clears the hero's own body, though never beyond cast range because of this minimum. Input too faint to carry a direction should act like no input.

ProcessExecuteData picks the blink point in two ways. An input whose sqrMagnitude is exactly zero gives the full SpellData.CastRange along the facing direction. Anything else gives the normalized input times CastRange times the input's own magnitude. That proportional rule is useful for aiming, but it has no lower end. The closer the input gets to zero, the closer selectedPosition gets to the owner, until exactly zero suddenly jumps to full range. A barely tilted stick therefore gets the worst result of all: the spell is spent and almost nothing happens.

I want a floor tied to the hero's size, because "too short" really means that the hero still overlaps the place it left. Two collider radii is one body width, which is the smallest move that reads as a blink. A fixed number of world units would suit one hero size and not another, and a fraction of CastRange would say nothing about overlap. The alternative the code itself suggests is to widen the zero check into a dead zone, but then a player asking for a short hop would be thrown the full range in the facing direction, which is the opposite of what was asked. The radius comes from SpellOwner.EntityCollider.GetBoundaryRadius(), and the multiplier is a named constant so it is easy to tune.

Take a CastRange of 6 and a radius of 0.5. An input of length 0.05 asks for 0.3 units today; with the floor it asks for 1. An input of length 0.5 asks for 3 units both before and after, since 3 is already above the floor. The upper side is left as it is: a length of 1.2 still asks for 7.2, because limiting long input is a separate question from this one.

Two edge cases need care. If the body is large compared with the range, say a radius of 4 with a range of 6, two radii would be 8, so the floor itself is limited to CastRange and gives 6. The other case is an input such as length 0.000001. Its sqrMagnitude is not zero, so it takes the scaled branch, yet Unity's normalized returns a zero vector for it, and multiplying that by any minimum still leaves the hero in place. Checking the normalized vector instead sends such input down the no-input branch, where the facing direction supplies a real heading, and selectedDirection then has something to normalize.

The floor applies to the requested point only. Obstacles probably still shorten the final move when the destination is validated, and that should stay so. Tests should pin the 0.05, 0.5 and 1.2 lengths above, the large-radius case, exact zero input, and the input too short to normalize, checking both selectedPosition and selectedDirection. Mid-range distances should be compared with a small tolerance, because the multiplications are grouped differently and can round differently.

@@ -13,6 +13,12 @@
 {
     public class LunaSkill3 : HeroActiveSpell
     {
+        /// <summary>
+        /// The shortest blink a directional input can ask for, in multiples of the owner's collider
+        /// radius. Two radii move the owner one full body width.
+        /// </summary>
+        private const float MinBlinkRadiusMultiplier = 2f;
+
         protected LunaSkill3Data lunaSkill3Data;
         protected Vector3 teleportDestination;
 
@@ -40,19 +46,32 @@
 
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
-            if (inputDirection.sqrMagnitude == 0)
+            // An input too short to normalize gives a zero vector here and counts as no input.
+            Vector3 blinkDirection = inputDirection.normalized;
+
+            if (blinkDirection.sqrMagnitude == 0)
             {
                 // With no input, the owner blinks the full cast range along its facing direction.
                 selectedPosition = SpellOwner.Transform.Position + SpellOwner.Transform.FaceDirection * SpellData.CastRange;
             }
             else
             {
-                // The input length scales the distance, so half-length input blinks half the
-                // range.
-                selectedPosition = SpellOwner.Transform.Position + inputDirection.normalized * SpellData.CastRange * inputDirection.magnitude;
+                selectedPosition = SpellOwner.Transform.Position + blinkDirection * CalculateBlinkDistance(inputDirection.magnitude);
             }
 
             selectedDirection = Vector3.Normalize(selectedPosition - SpellOwner.Transform.Position);
+        }
+
+        private float CalculateBlinkDistance(float inputLength)
+        {
+            // The minimum never reaches past the cast range, even for an owner with a large
+            // collider.
+            float minDistance = Mathf.Min(SpellOwner.EntityCollider.GetBoundaryRadius() * MinBlinkRadiusMultiplier,
+                SpellData.CastRange);
+
+            // The input length scales the distance, so half-length input blinks half the range,
+            // unless that falls below the minimum.
+            return Mathf.Max(SpellData.CastRange * inputLength, minDistance);
         }
 
         protected override void ChangeToCasting()
